ConvertAlpha can only flatten a translucent colour onto black, so soft edges drawn for a light ground come out much too dark and then match the wrong palette entries. Callers should be able to say which background colour the translucent colour is flattened onto. Calls that give no background must return exactly what they return today, and opaque and completely empty colours must still pass through untouched.

ConvertAlpha takes one colour and mixes it with defaultColor, whose channels are all 0. The mix is already written as a two-sided blend, with one weight for the colour and another for what lies behind it, but the second side always contributes nothing. Every translucent colour is therefore pulled towards black, and the result is returned as opaque. A pattern meant for white or tinted fabric has no way to say so, and its half-covered edge pixels turn into dark tones that never belonged to the picture.

I want the background to be an argument of a two-colour form of ConvertAlpha, with the one-colour form handing over defaultColor. An optional parameter on the existing method would be shorter, but a Color cannot be a compile-time constant apart from its default value, and it would alter the signature that already compiled code binds to. Making defaultColor settable would be worse, since one caller's choice would leak into every other caller's results. Keeping one blending body also means the two forms cannot drift apart.

The arithmetic needs some care. Weighting both sides and adding them is fine while one side is zero, but with a real background the two products can sum to a hair under a whole number, and the cast to byte then drops a full step. Grey 200 over the same grey could come back as 199. Starting from the background channel and moving towards the colour by the alpha weight avoids this: equal channels have a difference of zero and stay exact. With a background channel of 0 the expression reduces to the channel times the weight, the same product as now, so existing results hold. The second weight is no longer needed.

Take alpha 128 with red 200. Today the red channel is 200 times about 0.502, truncated to 100, and the one-colour form keeps giving 100. Over white the new form gives 255 minus 55 times about 0.502, which is roughly 227.4 and becomes 227. Black at alpha 51 is opaque black today; over white it becomes 204 in every channel, the light grey one would expect from a faint shadow.

Two edge cases deserve a decision. A colour with all four channels 0 still returns unchanged even when a background is given, so empty pixels stay recognisable as empty; a colour with alpha 0 but some non-zero channel becomes the background itself. The background's own alpha is ignored, because the result is always opaque, and the comment should say so. Tests should pin the 100 and 227 cases, white over white across every alpha from 1 to 254, the empty colour, an opaque colour over any background, and equality of the one-colour form with an explicit black background.

@@ -48,12 +48,24 @@
         }
 
         /// <summary>
-        /// Blends a translucent colour onto defaultColor, whose channels are all 0, and returns it
-        /// with alpha 255. Opaque colours and colours with all four channels 0 come back unchanged.
-        /// Each channel is c*A/255 truncated to a byte: for A=128 and R=200, 200*0.502 gives red
-        /// 100.
+        /// Blends a translucent colour onto defaultColor, whose channels are all 0, so it darkens
+        /// towards black; the overload takes another background. The result has alpha 255. Opaque
+        /// colours and colours with all four channels 0 come back unchanged. Each channel is
+        /// c*A/255 truncated to a byte: for A=128 and R=200, 200*0.502 gives red 100.
         /// </summary>
         public static Color ConvertAlpha(Color color)
+        {
+            return ConvertAlpha(color, defaultColor);
+        }
+
+        /// <summary>
+        /// Blends a translucent colour onto the given background and returns it with alpha 255. The
+        /// background counts as opaque, its own alpha is ignored. Opaque colours and colours with
+        /// all four channels 0 come back unchanged, so empty pixels do not take the background.
+        /// Each channel is b+(c-b)*A/255 truncated to a byte: for A=128 and R=200 on white,
+        /// 255-55*0.502 gives red 227.
+        /// </summary>
+        public static Color ConvertAlpha(Color color, Color background)
         {
             var newColor = color;
             if (color.A < 255)
@@ -61,11 +73,12 @@
                 if (color.R != 0 || color.G != 0 || color.B != 0 || color.A != 0)
                 {
                     var proportion = divTable[color.A];
-                    var proportion2 = divTable[255 - color.A];
-
-                    var red = (byte)(color.R * proportion + defaultColor.R * proportion2);
-                    var green = (byte)(color.G * proportion + defaultColor.G * proportion2);
-                    var blue = (byte)(color.B * proportion + defaultColor.B * proportion2);
+
+                    // Stepping from the background towards the colour keeps equal channels exact;
+                    // two weighted products could add up to just below the whole number.
+                    var red = (byte)(background.R + (color.R - background.R) * proportion);
+                    var green = (byte)(background.G + (color.G - background.G) * proportion);
+                    var blue = (byte)(background.B + (color.B - background.B) * proportion);
 
                     newColor = Color.FromArgb(255, red, green, blue);
                 }
